The display page tests stop after one save and one reload. In real use a page is loaded from a project, perhaps adjusted, and saved again, and nothing here checks that a page built from the model can itself be saved without losing or doubling anything. Please cover that second round for the page entry event and for the text box with its click navigation. Also cover a reloaded page where one navigation destination is changed before saving, so that the new destination is kept and the page's other navigation is untouched. Existing checks must stay as they are.

The page entry test and the text box test have the same shape today: a page is assembled in memory, written with SaveToModel, and read back through the DisplayPage constructor. The asserts then look at the page that comes back and, for the entry event, at the model as well. That covers a page that starts its life in the editor. It does not cover a page that starts its life in the model, because the loaded object is only ever read, never saved.

That gap matters because the two kinds of page are built along different paths. The text box shows it plainly: the test puts in a TextBoxViewModel and gets back a ContentBoxViewModel whose text sits in a CustomTextViewModel data object. So the object that would be written on a second save is not of the type that was written on the first one. A loader could fill in enough for the current asserts and still leave out something the save needs, and these tests would stay green.

For the entry event I carry on from the loaded page, save it into a fresh KP_Page and ask for exactly one action there. With a destination of "Alarms", the present lines establish that the loaded page reports "Alarms". The new lines establish that the second KP_Page holds one action, that its event is EventType.Entry, that its KP_Navigation is named "Alarms", and that the page is still called "Main". Asking for a single action is deliberate: a loader that registers the event twice would show up as a second action there, while a lost one would show up as none.

For the text box the second round repeats the three facts already asserted after the first: the text "Hello", the onClick event and the "Alarms" destination. I keep the first set of asserts where it is instead of moving it to the end. If only the final page were checked, a failure would not say which of the two rounds broke, whereas with both sets the failing line points to the first load or to the second save.

Repeating an unchanged page is not quite enough, since a save could pass by handing back what was loaded and ignoring later changes. So I also want a case with a change in between. It uses one page with both an entry event and a text box click, each going to "Alarms". After the reload only the click is pointed at "Main". After the second round the click must read "Main" and the entry event must still read "Alarms". Having both on one page makes the test catch a lost change and also a change that leaks into the neighbouring navigation.

I considered saving the loaded page back into the same KP_Page and ScreenSummary it came from, which is closer to what the program probably does. I prefer fresh objects, because leftovers from the first save could hide something the second save fails to write. With an empty target, everything found afterwards must have come from the loaded page. Whether a save into an already filled model replaces or appends is a separate question, and I would rather not settle it by accident here.

The pair of save and reload is now needed several times, so a small private helper, SaveAndReload, takes the page and the KP_Page to fill, creates the ScreenSummary itself and returns the new page. The KP_Page stays a parameter because the entry test inspects it. The first rounds in the two existing tests keep their explicit calls, since the entry test's comment about both objects being shared between save and reload explains exactly those lines.

The rectangle checks on the background lines keep their expected values, and I do not give that case a second round. It asserts on saved line widths and vertical positions, and how such lines come back as elements still has to be checked before a test should fix it. The summary at the top of the file lists the cases, so it has to mention the second save and the changed destination too. The new case opens the test project, so the remark about the rectangle test being the only one that does not remains true.

@@ -2,8 +2,10 @@
  * Checks that display pages and their elements survive a save into KP_Page and ScreenSummary
  * followed by a reload through the DisplayPage constructor. The cases are a page entry event with
  * a navigation, a text box with text and a click navigation, and a rectangle saved as background
- * lines. Another test checks that a copied EventSelectorProperty gets an action of its own. Every
- * test except the rectangle one opens the test project first.
+ * lines. The first two also save the reloaded page a second time, and one more test changes a
+ * destination on a reloaded page before that second save. Another test checks that a copied
+ * EventSelectorProperty gets an action of its own. Every test except the rectangle one opens the
+ * test project first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,15 @@
             Assert.Equal("Alarms", ((KP_Navigation)action.DoAction).Name);
             Assert.Equal("Main", loaded.PageName);
             Assert.Equal("Alarms", ((NavigationViewModel)loaded.Events.Single(e => e.Event == EventType.Entry).Action).Destination);
+
+            // Saving the reloaded page into an empty model must write the same single action again.
+            var kpPageAgain = new KP_Page();
+            DisplayPage reloaded = SaveAndReload(loaded, kpPageAgain);
+
+            KP_Action actionAgain = Assert.Single(kpPageAgain.Actions);
+            Assert.Equal(EventType.Entry, actionAgain.Event);
+            Assert.Equal("Alarms", ((KP_Navigation)actionAgain.DoAction).Name);
+            Assert.Equal("Main", reloaded.PageName);
         }
 
         [Fact]
@@ -67,6 +78,36 @@
             Assert.Equal("Hello", ((CustomTextViewModel)loadedContent.DataObject).Text);
             Assert.Equal(EventType.onClick, loadedContent.Events.Single().Event);
             Assert.Equal("Alarms", ((NavigationViewModel)loadedContent.Events.Single().Action).Destination);
+
+            // The second save starts from the ContentBoxViewModel, not from the original text box.
+            DisplayPage reloaded = SaveAndReload(loaded, new KP_Page());
+            ContentBoxViewModel contentAgain = reloaded.Elements.OfType<ContentBoxViewModel>().Single();
+            Assert.Equal("Hello", ((CustomTextViewModel)contentAgain.DataObject).Text);
+            Assert.Equal(EventType.onClick, contentAgain.Events.Single().Event);
+            Assert.Equal("Alarms", ((NavigationViewModel)contentAgain.Events.Single().Action).Destination);
+        }
+
+        [Fact]
+        public void DestinationChangedAfterReloadIsKeptByTheNextSave()
+        {
+            TestProject.Open();
+            var page = new DisplayPage { PageName = "Main" };
+            page.OfType<EventSelectorProperty>().Last().Event = EventType.Entry;
+            ((NavigationViewModel)page.Events.Single().Action).Destination = "Alarms";
+            var content = new TextBoxViewModel { Text = "Hello", Top = 30, Left = 10, Width = 60, Height = 20 };
+            content.OfType<EventSelectorProperty>().Last().Event = EventType.onClick;
+            ((NavigationViewModel)content.Events.Single().Action).Destination = "Alarms";
+            page.AddElement(content);
+
+            // Only the click navigation is changed between the two saves.
+            DisplayPage loaded = SaveAndReload(page, new KP_Page());
+            ContentBoxViewModel loadedContent = loaded.Elements.OfType<ContentBoxViewModel>().Single();
+            ((NavigationViewModel)loadedContent.Events.Single().Action).Destination = "Main";
+            DisplayPage reloaded = SaveAndReload(loaded, new KP_Page());
+
+            ContentBoxViewModel contentAgain = reloaded.Elements.OfType<ContentBoxViewModel>().Single();
+            Assert.Equal("Main", ((NavigationViewModel)contentAgain.Events.Single().Action).Destination);
+            Assert.Equal("Alarms", ((NavigationViewModel)reloaded.Events.Single(e => e.Event == EventType.Entry).Action).Destination);
         }
 
         [Fact]
@@ -109,5 +150,12 @@
             Assert.Equal(new[] { 80, 80, 2, 2 }, screen.Screen.Configuration.BackgroundLines.Select(line => line.Width).ToArray());
             Assert.Equal(new[] { 42, 90, 90, 90 }, screen.Screen.Configuration.BackgroundLines.Select(line => line.VerticalPosition).ToArray());
         }
+
+        private static DisplayPage SaveAndReload(DisplayPage page, KP_Page kpPage)
+        {
+            var screen = new ScreenSummary();
+            page.SaveToModel(kpPage, screen);
+            return new DisplayPage(kpPage, screen);
+        }
     }
 }
